The flags value on a volume item type can only be read and written as one whole number. Anyone who cares about a single flag has to do the bit arithmetic by hand, and a plain assignment silently wipes every other flag on the row. Callers should be able to ask whether given flags are set, and to turn some on or off without disturbing the rest, with change tracking still working as it does for a normal assignment. Building a mask from a bit position should also be safe for high positions. Reading and assigning the whole number must keep working.

The flags property is a thin wrapper over the _flags field. The getter returns the long as it stands, and the setter passes the new value to setFieldIfDifferent together with the column name "flags". Nothing in the class knows that the number is made of separate parts, so every caller that wants one part has to take it apart and put it back together.

I infer from the plural name and the integer column that the value is a bit mask. That is probably right, but it should be confirmed with whoever owns the table before this goes in. If it turned out to be a plain code number, the new operations would be pointless, though harmless, since none of them runs unless it is called.

The main weakness is how easy the wrong write is. Take a row whose flags value is 5, meaning the bits worth 1 and 4. Someone who wants to switch on the bit worth 2 and writes the assignment flags = 2 ends up with 2, and the other two bits are gone. Nothing complains, because 2 is a perfectly good long. With AddFlags(2) the same row goes from 5 to 7, and the existing bits survive.

Switching off has a similar trap. Subtracting 4 from 5 gives 1, which looks right, but subtracting 4 from a row that already holds 1 gives -3, which turns on a long run of high bits. RemoveFlags(4) masks instead of subtracting, so it gives 1 in both cases. Being safe to repeat is the property I want from both operations, because callers often do not know the current state.

For reading I want two questions, not one. HasAllFlags compares the masked value with the mask itself, and HasAnyFlags only checks that the masked value is not zero. For a value of 5 and a mask of 6, the first is false and the second is true. A single method with a vague name would leave callers guessing which of the two they get, and the difference only shows once a mask has more than one bit or none.

A mask of zero needs a decision. HasAllFlags(0) is true, because no requested bit is missing, and HasAnyFlags(0) is false, because there is no bit to find. That matches how Enum.HasFlag treats zero in the standard library, so it should surprise few people. I prefer to state it in the comments over throwing, since an empty mask can be a legitimate result of combining options. Adding or removing zero simply leaves the value as it was.

The writes must go through the flags property and not straight to _flags. The setter is where setFieldIfDifferent gets the column name, and the comment on the neighbouring property says that change tracking depends on that name. Writing to the field directly would change the number in memory while the row probably looked untouched to the save code. Going through the setter also means that adding a bit that is already there assigns an equal value, which, judging by the helper's name, is not recorded as a change. I leave a comment on the field so that the next person keeps to this.

AssignFlags takes a mask and a bool and forwards to one of the other two. It exists for the common case where the wanted state comes from a checkbox or a setting, and it saves each such caller an if and else. It holds no arithmetic of its own, so it cannot drift from the behaviour of the two methods it calls.

Building the mask is the other place where mistakes creep in. In C# the literal 1 is an int, so 1 << 31 is -2147483648, and widening that to long sets every bit from 31 to 63. Worse, 1 << 32 wraps round and gives 1, which is a completely different flag. FlagMask.FromBit shifts a long, so position 31 gives 2147483648 and position 32 gives 4294967296. Even a long shift wraps at 64, so the method checks its range and throws ArgumentOutOfRangeException for anything below 0 or above 62. I stop at 62 because bit 63 is the sign bit, and a negative mask is nearly always a slip.

I considered a flags enum with named members, which would read best at the call site. The class gives no hint of what any bit means, though, and inventing names would be worse than offering none. I also considered one bool property per flag, with the same objection, plus the risk that something which walks the public properties would take them for columns. Methods that accept a long mask fit the type the property already has, and named constants can be added later without changing them.

The table definition keeps its two columns, and flags stays a single DataType.Integer column. A new bit therefore needs no new entry, which I note beside the definition because it is easy to assume otherwise. What I cannot settle from here is how wide that column is in the database. If it is 32 bits wide, a mask from position 40 would be valid in memory and fail or be cut off on save, so the width has to be checked before high positions are used. The comment says so.

Existing callers see no difference. The name, type, getter and setter of flags are unchanged, and any code that already does its own masking gets the same numbers. The additions are methods and a nested static class with no static fields to initialise, so they add nothing to the serialized column values and do not touch the order in which the shared definition is built. One thing to check is that the base class has no member with one of the new names, since that would produce a hiding warning.

Tests should start from 5 and pin down that adding 2 gives 7, that removing 4 gives 1, and that repeating either leaves the result alone. They should cover a mask of 6 against 5 for both questions, the zero mask, and AssignFlags in both directions. For FromBit, positions 0, 31, 32 and 62 should give exact values, while -1 and 63 should throw. If the change state of an object can be read in a test, it is also worth asserting that AddFlags marks flags as changed just as a plain assignment does.

@@ -8,7 +8,10 @@
 
 namespace FenteLor
 {
-    /// <summary>Maps to the "VolumeItemType" table.</summary>
+    /// <summary>
+    /// Maps to the "VolumeItemType" table. The flags column is a bit mask: use the flag methods to
+    /// test or change single bits, and the flags property to read or replace the whole value.
+    /// </summary>
     [Serializable]
     public sealed class volumeitemtype : DataObject
     {
@@ -20,6 +23,8 @@
         private static TableDefinition _tableDef = initTableDef();
 
         private long _itemtypenum;
+        // Change this only through the flags property, also from inside this class. A direct write
+        // would bypass change tracking.
         private long _flags;
         
         private static string _tableName;
@@ -41,10 +46,62 @@
             set { setFieldIfDifferent(ref _itemtypenum, value, "itemtypenum"); }
         }
         
+        /// <summary>
+        /// The whole bit mask. Assigning it replaces every bit; use AddFlags, RemoveFlags or
+        /// AssignFlags to leave the other bits alone.
+        /// </summary>
         public long flags
         {
             get { return _flags; }
             set { setFieldIfDifferent(ref _flags, value, "flags"); }
+        }
+
+        /// <summary>
+        /// True when every bit of the mask is set. An empty mask has no bit that could be missing,
+        /// so it gives true.
+        /// </summary>
+        public bool HasAllFlags(long mask)
+        {
+            return (_flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// True when at least one bit of the mask is set. An empty mask gives false.
+        /// </summary>
+        public bool HasAnyFlags(long mask)
+        {
+            return (_flags & mask) != 0;
+        }
+
+        /// <summary>
+        /// Sets every bit of the mask and keeps all other bits.
+        /// </summary>
+        public void AddFlags(long mask)
+        {
+            flags = _flags | mask;
+        }
+
+        /// <summary>
+        /// Clears every bit of the mask and keeps all other bits.
+        /// </summary>
+        public void RemoveFlags(long mask)
+        {
+            flags = _flags & ~mask;
+        }
+
+        /// <summary>
+        /// Sets or clears every bit of the mask, depending on isSet, and keeps all other bits.
+        /// </summary>
+        public void AssignFlags(long mask, bool isSet)
+        {
+            if (isSet)
+            {
+                AddFlags(mask);
+            }
+            else
+            {
+                RemoveFlags(mask);
+            }
         }
         
         /// <summary>
@@ -117,12 +174,38 @@
         }
         
         
+        /// <summary>
+        /// Builds masks for the flag methods.
+        /// </summary>
+        public static class FlagMask
+        {
+            // Bit 63 is the sign bit of a long and is left out, so a mask is never negative.
+            public const int MAX_POSITION = 62;
+
+            /// <summary>
+            /// Returns the mask for one bit, counted from 0 for the lowest bit.
+            /// </summary>
+            public static long FromBit(int position)
+            {
+                // C# wraps the shift count, so position 64 would otherwise give the mask of bit 0.
+                if (position < 0 || position > MAX_POSITION)
+                {
+                    throw new ArgumentOutOfRangeException("position", position,
+                                                          "The bit position must be from 0 to " + MAX_POSITION + ".");
+                }
+
+                return 1L << position;
+            }
+        }
+
         internal static TableDefinition initTableDef()
         {
             ColumnDefinition[] columnDefinitions = new ColumnDefinition[2];
             // The Property string must equal the backing field name exactly. Neither column is
             // primary, so rows have no generated key.
             columnDefinitions[0] = new ColumnDefinition("itemtypenum", DataType.Integer){Property = "_itemtypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0,  };
+            // All flag bits share this one column, so a new bit needs no entry here. Check the width
+            // of the database column before using high bit positions.
             columnDefinitions[1] = new ColumnDefinition("flags", DataType.Integer){Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0,  };
 
             IndexDefinition[] indexDefinitions = new IndexDefinition[1];
